The two hourly sales tests for report 070 each spell out the whole run of the report: loading it, filling the dates, hours, code ranges and PDV range, running it and splitting the first page into lines. One writes every range parameter by hand and the other loops over them, so the same steps read differently and a change to the report's parameters has to be made twice. State those steps once, and let each test show only its time window, codes and expected lines. Seeded rows, parameter values and every assertion must stay as they are.

Both tests in this file drive the same report in the same way. Each loads PDV_Vda_GenGrpSubgrp_Hora.dll with two empty arrays, sets DataInicial, DataFinal, HoraInicial and HoraFinal, narrows four ranges to a single code each, calls Ok with ButtonControl1 and splits the text of the first rendered page on "\r\n". Only the day, the codes and the PDV differ between them. That is a long stretch of setup to read before reaching what either test is about.

The two copies have also drifted in form. The first test writes eight separate Set calls for GeneroDe through txtPdvAte, while the second builds the same names from a prefix plus "De" and "Ate" in a loop. A reader has to work through both to be sure they do the same thing. If a parameter of the report is renamed or one is added, both places need the same correction, and because they look different it is easy to fix one and miss the other.

I want one method, Report070Lines, that takes the start and end of the window, the three codes and the PDV, and returns the lines of the first page. Returning the lines rather than the StiReport suits both tests, since neither uses the report for anything except reading that page. The page split goes with the rest, so the separator and the split option are stated once too.

For the ranges I keep the loop from the second test rather than the eight calls from the first. It says directly that both ends of a range get the same code, which is the point of narrowing them, and it covers txtPdv with the same rule. The names it builds are exactly the ones the first test writes out: Genero with 9701 gives GeneroDe and GeneroAte, and txtPdv with 71 gives txtPdvDe and txtPdvAte. The order of the calls is the same as well, De before Ate, with genre, group, subgroup and PDV in turn.

The window could be fixed at 08:00 to 18:00 inside the method, because both tests use those hours. I prefer to pass it. The second test exists to show that a sale at 18:30 counts when the window ends at 18:00, and if the 18:00 moved out of that test its reason would be hard to see. So each call passes two full DateTime values, and the method takes the dates from them with Date. That also avoids a separate day argument that could disagree with the hours.

With concrete values, the first test sets DataInicial and DataFinal to new DateTime(2031, 6, 11) today, and HoraInicial to the same day at 8:00. Under the new lines start is 2031-06-11 08:00, so start.Date is midnight on 2031-06-11, the same value, and HoraInicial receives start itself. The end is 2031-06-11 18:00, which gives the same DataFinal and HoraFinal as before. In the second test the pair 2031-06-12 08:00 and 2031-06-12 18:00 works the same way, with 9704, 9705, 9706 and 72 going through the loop as they already do.

I leave the seeding in the tests. The INSERT and DELETE texts are the facts each case is built on, and keeping the sale rows next to the expected lines makes the figures easy to check. Composing SQL from arguments would save a few lines but make the rows harder to read. What was really duplicated is the run of the report, so I stop there.

The method belongs in this partial class, because it relies on Set and Ok just as the tests do. I make it a private instance method, so it can call them whether they are static or not. The class is spread over other files and ReportDialogsTests calls its ShowDialog and ShownButton, so nothing existing is renamed. The Report070 prefix should keep the new name from colliding with a member elsewhere, though that still has to be confirmed by building the test project.

Some comments have to move or change with the code. The remarks on Load's arguments, on the time of day in HoraInicial and HoraFinal, and on the prefix loop go to the method, and the loop's example stops citing 9704 since the code is now an argument. The header says that each test loads and fills the report itself, so it should name the method that does it. The remark about the 18:30 sale should point at the 18:00 end in the call, since HoraFinal no longer appears in that test.

No new case is needed, because the two existing tests pin down the shared method between them. The first still compares whole lines for PRODUTO 070 A and PRODUTO 070 B, including the wide gaps where the empty hour stands. The second still expects 1,00 and 10,00 twice on the Total das Vendas line. A wrong date, a missed range or a different split would most likely show up in one of those assertions, and all three keep their exact text.

@@ -1,8 +1,9 @@
 /*
  * Checks the hourly sales report by genre, group and subgroup. Each test seeds catalogue rows and
  * point-of-sale sales through Row, where every call pairs an INSERT with the DELETE that removes
- * the same rows. It then loads the compiled report, fills its parameters by name with Set and runs
- * it with Ok. The first test reads whole rendered text lines to show that an hour with no sale of
+ * the same rows. It then calls Report070Lines, which loads the compiled report, fills its
+ * parameters by name with Set, runs it with Ok and returns the text lines of the first page.
+ * The first test reads whole rendered text lines to show that an hour with no sale of
  * a product leaves blank cells in that product's row. The second shows that a sale made after the
  * start of the final hour is still counted.
  */
@@ -34,27 +35,9 @@
             "(970011, 'T070A', 9701, 9702, 9703, 'N', 3, 30), (970012, 'T070B', 9701, 9702, 9703, 'N', 2, 20)",
             "DELETE FROM VDAPDVITEM WHERE IDVDAPDV IN (970011, 970012)");
 
-        // Load takes the report assembly's file name plus two empty arrays; every filter is then
-        // set by parameter name before Ok runs the report.
-        StiReport report = Reports.Load("PDV_Vda_GenGrpSubgrp_Hora.dll", new string[0], new object[0]);
-        Set(report, "DataInicial", new DateTime(2031, 6, 11));
-        Set(report, "DataFinal", new DateTime(2031, 6, 11));
-        // Only the time of day in HoraInicial and HoraFinal matters here; their dates are simply
-        // the day asked for.
-        Set(report, "HoraInicial", new DateTime(2031, 6, 11, 8, 0, 0));
-        Set(report, "HoraFinal", new DateTime(2031, 6, 11, 18, 0, 0));
-        Set(report, "GeneroDe", "9701");
-        Set(report, "GeneroAte", "9701");
-        Set(report, "GrupoDe", "9702");
-        Set(report, "GrupoAte", "9702");
-        Set(report, "SubGrupoDe", "9703");
-        Set(report, "SubGrupoAte", "9703");
-        Set(report, "txtPdvDe", "71");
-        Set(report, "txtPdvAte", "71");
-        Ok(report, "ButtonControl1");
+        string[] lines = Report070Lines(new DateTime(2031, 6, 11, 8, 0, 0), new DateTime(2031, 6, 11, 18, 0, 0), "9701", "9702", "9703", "71");
 
         // B's empty 10:00 cells stand blank before its 14:00 figures, and A's empty 14:00 cells before its total.
-        string[] lines = StiPreviewForm.PageText(report.RenderedPages[0]).Split(new[] { "\r\n" }, StringSplitOptions.None);
         // Whole rendered lines are compared, so the runs of spaces between values are part of the
         // check: the wider gap after A's first 30,00 is where its empty 14:00 cells stand.
         Assert.Contains("GENERO 070 B   GRUPO 070 B   SUBGRUPO 070 B   PRODUTO 070 A   T070A   3,00   30,00         3,00   30,00", lines);
@@ -70,32 +53,42 @@
         Row("INSERT INTO CDGRUPOS (CODGENERO, CODGRUPO, GRUPO) VALUES (9704, 9705, 'GRUPO 070 C')", "DELETE FROM CDGRUPOS WHERE CODGENERO = 9704");
         Row("INSERT INTO CDSUBGRUPOS (CODGENERO, CODGRUPO, CODSUBGRUPO, DESCRICAO) VALUES (9704, 9705, 9706, 'SUBGRUPO 070 C')", "DELETE FROM CDSUBGRUPOS WHERE CODGENERO = 9704");
         Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO) VALUES ('T070C', 'PRODUTO 070 C')", "DELETE FROM CDPRODUTOS WHERE CODBARRA = 'T070C'");
-        // The sale is at 18:30, half an hour past HoraFinal's 18:00, on a different PDV and day
+        // The sale is at 18:30, half an hour past the 18:00 end passed below, on a different PDV and day
         // from the first test so the two tests' rows do not mix.
         Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CODMOVIMENTO, DTMOVTO, HREMISSAO, TIPO, CANCELADO) VALUES (970021, 72, 100, '2031-06-12', '18:30', 0, 'N')",
             "DELETE FROM VDAPDV WHERE IDVDAPDV = 970021");
         Row("INSERT INTO VDAPDVITEM (IDVDAPDV, CODBARRA, CODGENERO, CODGRUPO, CODSUBGRUPO, CANCELADO, QTDE, TOTALITEM) VALUES (970021, 'T070C', 9704, 9705, 9706, 'N', 1, 10)",
             "DELETE FROM VDAPDVITEM WHERE IDVDAPDV = 970021");
 
+        string[] lines = Report070Lines(new DateTime(2031, 6, 12, 8, 0, 0), new DateTime(2031, 6, 12, 18, 0, 0), "9704", "9705", "9706", "72");
+
+        // The 18:30 sale is in the final hour asked for.
+        // 1 unit and 10,00 appear twice, once in the 18:00 hour column and once as the total, so
+        // the 18:30 sale was placed in that hour instead of being dropped.
+        Assert.Contains("Total das Vendas   1,00   10,00   1,00   10,00", lines);
+    }
+
+    // Runs the report from start to end with each range narrowed to the one code given, and returns
+    // the text lines of its first page.
+    private string[] Report070Lines(DateTime start, DateTime end, string genero, string grupo, string subGrupo, string pdv)
+    {
+        // Load takes the report assembly's file name plus two empty arrays; every filter is then
+        // set by parameter name before Ok runs the report.
         StiReport report = Reports.Load("PDV_Vda_GenGrpSubgrp_Hora.dll", new string[0], new object[0]);
-        Set(report, "DataInicial", new DateTime(2031, 6, 12));
-        Set(report, "DataFinal", new DateTime(2031, 6, 12));
-        Set(report, "HoraInicial", new DateTime(2031, 6, 12, 8, 0, 0));
-        Set(report, "HoraFinal", new DateTime(2031, 6, 12, 18, 0, 0));
+        Set(report, "DataInicial", start.Date);
+        Set(report, "DataFinal", end.Date);
+        // Only the time of day in HoraInicial and HoraFinal matters here; their dates are simply
+        // the day asked for.
+        Set(report, "HoraInicial", start);
+        Set(report, "HoraFinal", end);
         // Each pair gives a parameter prefix and one code, and the loop sets prefix plus "De" and
-        // prefix plus "Ate" to that code; for example "Genero" sets GeneroDe and GeneroAte both to
-        // 9704.
-        foreach (string[] range in new[] { new[] { "Genero", "9704" }, new[] { "Grupo", "9705" }, new[] { "SubGrupo", "9706" }, new[] { "txtPdv", "72" } })
+        // prefix plus "Ate" to that code; for example "Genero" sets both GeneroDe and GeneroAte.
+        foreach (string[] range in new[] { new[] { "Genero", genero }, new[] { "Grupo", grupo }, new[] { "SubGrupo", subGrupo }, new[] { "txtPdv", pdv } })
         {
             Set(report, range[0] + "De", range[1]);
             Set(report, range[0] + "Ate", range[1]);
         }
         Ok(report, "ButtonControl1");
-
-        // The 18:30 sale is in the final hour asked for.
-        string[] lines = StiPreviewForm.PageText(report.RenderedPages[0]).Split(new[] { "\r\n" }, StringSplitOptions.None);
-        // 1 unit and 10,00 appear twice, once in the 18:00 hour column and once as the total, so
-        // the 18:30 sale was placed in that hour instead of being dropped.
-        Assert.Contains("Total das Vendas   1,00   10,00   1,00   10,00", lines);
+        return StiPreviewForm.PageText(report.RenderedPages[0]).Split(new[] { "\r\n" }, StringSplitOptions.None);
     }
 }
